Signing in leaves the landing page's sign-in handlers attached to the shared authenticator in most cases. Only an authenticator error detaches them. A successful or rejected sign-in does not, and neither does a sign-in attempt that throws and swaps in a fresh landing page. A later attempt can then run the completion logic more than once: the token is saved again, the profile is fetched again, and the app navigates again. The error path also fails silently: nothing is reported and the user sees no message. Every sign-in outcome should end the attempt cleanly, and authenticator errors should be reported and shown the same way as other failures.

The landing page subscribes its `OnAuthComplete` and `OnAuthError` methods to `OAuthAuthentication.Authenticator` each time Sign In is clicked, then hands the authenticator to the login presenter. The authenticator lives on a static holder and is shared across the app, while the handlers are instance methods of this particular page. A subscription therefore ties the page instance to the authenticator until someone removes it. The comment in `OnAuthError` already says why removal matters: "Once user completes SignIn process, remove the events, else it causes issues when the user clicks on Sign-in button."

Only `OnAuthError` actually removes them. `OnAuthComplete` never does, yet it is the handler that runs on the normal path, both for a successful login and for a rejected or cancelled one, where `e.IsAuthenticated` is false. The four catch blocks in `SignIn_Clicked` don't detach either. They can be reached after both `+=` lines have run, because the presenter's `Login` call comes last in the try block. Each of those catches ends with `Application.Current.MainPage = new DorreDorLandingPage();`, so the old page is thrown away while its handlers stay on the authenticator.

Here is what that means in practice. Suppose `ConfigureOAuthAuthenticator` keeps the same authenticator instance between calls; that still has to be checked. Page A signs in successfully and navigates to WelcomePage, and A's handlers stay attached. Later the token expires and the app puts up a fresh landing page B, as the token-check view model does with `new DorreDorLandingPage()`. B subscribes its own handlers and the user signs in again. Completed then invokes A's `OnAuthComplete` and B's `OnAuthComplete`. The token goes to the database twice, the user-info endpoint gets two POSTs, the profile is written twice, and `MainPage` is set to a new WelcomePage twice. If an error alert fires, both pages display it. If `ConfigureOAuthAuthenticator` instead builds a new authenticator, the damage is smaller: the old one holds onto page A for as long as it lives. Either way the subscription outlives the attempt it belongs to.

The same thing happens within one page if `SignIn_Clicked` runs twice without an outcome in between and the authenticator is reused. The second click adds a second copy of each delegate, and one completion then runs `OnAuthComplete` twice on the same page.

The second weakness is `OnAuthError` itself. Apart from detaching, it does nothing. The header comment of the file promises that every failure path logs to App Center Crashes with a text attachment, shows an alert and replaces `MainPage` with a fresh landing page. Token-exchange failures and similar errors from the authenticator are exactly such a failure path, yet the user gets no message and no crash report is filed. From the user's side, pressing Sign In just seems to do nothing.

I want one rule: whichever event closes an attempt, that page's handlers come off the authenticator first. The existing null-guarded removal in `OnAuthError` is the right code for this, so I'll move it into a small private method and call it from every place where an attempt ends or is about to be restarted. Copying the four lines into seven places would invite them to drift. The method keeps the null check, so an authenticator that was never configured or was cleared still doesn't throw. Removing a delegate that isn't subscribed is a no-op for events, so calling it more often than strictly needed is harmless.

In `OnAuthComplete` the call goes first inside the try, before the `IsAuthenticated` checks. Placing it there means it runs for both branches and before any await. While the user-info request is in flight the landing page is probably visible again and Sign In can be pressed. If the handlers are already off, a second completion can't re-enter this page's handler while the first is still awaiting. Putting the call at the end of the success branch would miss the not-authenticated branch and every exception path.

In `SignIn_Clicked` the call goes right after `ConfigureOAuthAuthenticator()` and before the two `+=` lines. This guarantees that each page holds at most one subscription per event, even when the same page starts a second attempt. It can't clean up handlers left behind by other page instances, because the delegates target different objects. That is why the other exits have to detach too; this call alone is not enough.

Each catch in `SignIn_Clicked` gets the same call before it shows the alert and replaces the page. The exception may have come from `Login` after the subscriptions, and the page is about to be discarded, so its handlers must not survive it. If the exception came earlier, from configuration, the call finds nothing to remove, or finds a null authenticator and skips. I won't reorder the handlers around `Login`, because the subscriptions have to exist before the presenter can raise anything.

`OnAuthError` detaches first and then follows the file's own failure pattern. It tags the report with `nameof(OnAuthError)` and the page name, tracks the error with `Crashes.TrackError`, sets `Crashes.GetErrorAttachments` to return the error text, awaits the alert and resets `MainPage`. `AuthenticatorErrorEventArgs` carries an `Exception` that can be null and a `Message`, so I'll report `e.Exception` when present and otherwise a plain `Exception` built from the message. That way `TrackError` always gets something. The message choice mirrors the catches: `HttpRequestException` and `WebException` get `NetworkErrorMessage`, everything else gets `GenericErrorMessage`. The attachment name follows the existing `Type_Method_error.txt` shape, using the runtime type name of whatever is reported.

`OnAuthError` has to become `async void` so the alert can be awaited before the page is replaced, which is what `OnAuthComplete` does. Its signature otherwise stays the same, so the `+=` and `-=` lines still bind to it. Nothing in these lines awaits or throws beyond what the other handlers already do. `TrackEvent` is fire-and-forget as before.

Two examples show the difference. In the first, Login throws a `WebException` after the subscriptions. Today the user sees `NetworkErrorMessage`, a new landing page appears, and the old page's `OnAuthComplete` and `OnAuthError` remain on the authenticator. With the change, the same alert and new page appear, but the authenticator carries no handlers from the old page. In the second, the authenticator raises Error with a null exception and a message. Today nothing is shown and nothing is reported. With the change, a report tagged `OnAuthError` is filed with an `Exception_OnAuthError_error.txt` attachment, `GenericErrorMessage` is shown, and the landing page is replaced.

The header comment needs updating: it should say that whichever handler fires detaches both, and that an authenticator error is one of the failure paths that log, alert and reset. The doc comment on `OnAuthError` describes it as only detaching, which won't be true anymore, so it gets rewritten. The null-check explanation moves to the new helper.

A test should pin down these cases. After a completed attempt, whether authenticated or not, the authenticator's invocation lists no longer contain this page's handlers. Two clicks on the same page leave exactly one subscription per event. An exception thrown by `Login` leaves no subscription from the discarded page. An Error event with a null exception still produces a tracked error and the generic alert, and an Error event carrying an `HttpRequestException` produces the network alert.

@@ -2,11 +2,13 @@
  * Runs the app's landing screen: it starts an OAuth sign-in through the shared
  * OAuthAuthentication.Authenticator and opens the create-account and terms pages in the system
  * browser. SignIn_Clicked configures the authenticator, attaches OnAuthComplete and OnAuthError to
- * its events and shows the login UI, so the outcome arrives later through those handlers. On
- * success, OnAuthComplete saves the access token, posts it to the user-info endpoint, stores the
- * returned profile in Application.Current.Properties and moves to WelcomePage. Every failure path
- * logs to App Center Crashes with a text attachment, shows an alert and replaces MainPage with a
- * fresh landing page.
+ * its events and shows the login UI, so the outcome arrives later through those handlers. Whichever
+ * handler fires detaches both again, as does every failure in SignIn_Clicked, so no page stays
+ * subscribed to the shared authenticator once its attempt has ended. On success, OnAuthComplete
+ * saves the access token, posts it to the user-info endpoint, stores the returned profile in
+ * Application.Current.Properties and moves to WelcomePage. Every failure path, including an error
+ * raised by the authenticator, logs to App Center Crashes with a text attachment, shows an alert
+ * and replaces MainPage with a fresh landing page.
  */
 using IxdaNia.Authentication;
 using IxdaNia.Models;
@@ -76,6 +78,9 @@
                 // Configuration must run before the subscriptions below, because the handlers
                 // attach to whatever Authenticator this call leaves in place.
                 OAuthAuthentication.ConfigureOAuthAuthenticator();
+                // Any subscription this page still holds from an earlier attempt comes off first,
+                // so each outcome runs the handlers of this page once only.
+                DetachAuthenticatorHandlers();
                 OAuthAuthentication.Authenticator.Completed += OnAuthComplete;
                 OAuthAuthentication.Authenticator.Error += OnAuthError;
                 // Login does not return the result; success or failure comes back only through the
@@ -98,6 +103,9 @@
                 {
                     return new[] { ErrorAttachmentLog.AttachmentWithText(tce.ToString(), "TaskCanceledException_SignIn_Clicked_error.txt") };
                 };
+                // Login may have failed after the handlers were attached, and this page is about to
+                // be replaced, so its handlers must not stay on the shared authenticator.
+                DetachAuthenticatorHandlers();
                 // The alert is not awaited here, so MainPage is replaced right away without
                 // waiting for the user to dismiss it.
                 DisplayAlert("", AppResources.GenericErrorMessage, "OK");
@@ -116,6 +124,7 @@
                 {
                     return new[] { ErrorAttachmentLog.AttachmentWithText(hre.ToString(), "HttpRequestException_SignIn_Clicked_error.txt") };
                 };
+                DetachAuthenticatorHandlers();
                 // Network failures get NetworkErrorMessage, while cancellations and unknown errors
                 // get GenericErrorMessage.
                 DisplayAlert("", AppResources.NetworkErrorMessage, "OK");
@@ -133,6 +142,7 @@
                 {
                     return new[] { ErrorAttachmentLog.AttachmentWithText(we.ToString(), "WebException_SignIn_Clicked_error.txt") };
                 };
+                DetachAuthenticatorHandlers();
                 DisplayAlert("", AppResources.NetworkErrorMessage, "OK");
                 Application.Current.MainPage = new DorreDorLandingPage();
             }
@@ -147,18 +157,19 @@
                 {
                     return new[] { ErrorAttachmentLog.AttachmentWithText(err.ToString(), "Exception_SignIn_Clicked_error.txt") };
                 };
+                DetachAuthenticatorHandlers();
                 DisplayAlert("", AppResources.GenericErrorMessage, "OK");
                 Application.Current.MainPage = new DorreDorLandingPage();
             }
         }
 
         /// <summary>
-        /// This handler only detaches both handlers from the Authenticator. The null check avoids a
+        /// Detaches both handlers of this page from the shared Authenticator, so the next sign-in
+        /// attempt starts without subscriptions left over from this one. The null check avoids a
         /// NullReferenceException if the authenticator was never configured or was cleared.
         /// </summary>
-        private void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
-        {
-            //Once user completes SignIn process, remove the events, else it causes issues when the user clicks on Sign-in button.
+        private void DetachAuthenticatorHandlers()
+        {
             if (OAuthAuthentication.Authenticator != null)
             {
                 OAuthAuthentication.Authenticator.Completed -= OnAuthComplete;
@@ -167,6 +178,35 @@
         }
 
         /// <summary>
+        /// Ends the attempt like every other failure path: detaches both handlers, reports the
+        /// error with a text attachment, shows an alert and replaces MainPage with a fresh landing
+        /// page. The authenticator may raise this without an exception, in which case its message
+        /// is reported instead.
+        /// </summary>
+        private async void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
+        {
+            //Once user completes SignIn process, remove the events, else it causes issues when the user clicks on Sign-in button.
+            DetachAuthenticatorHandlers();
+            TrackEvent("OnAuthError Triggered.");
+            var error = e.Exception ?? new Exception(e.Message);
+            var exceptionInformation = new Dictionary<string, string>()
+            {
+                { nameof(OnAuthError), nameof(DorreDorLandingPage) }
+            };
+            Crashes.TrackError(error, exceptionInformation);
+            Crashes.GetErrorAttachments = (report) =>
+            {
+                return new[] { ErrorAttachmentLog.AttachmentWithText(error.ToString(), error.GetType().Name + "_OnAuthError_error.txt") };
+            };
+            // Connection and certificate failures get the same message as in the catches below.
+            var message = error is HttpRequestException || error is WebException
+                ? AppResources.NetworkErrorMessage
+                : AppResources.GenericErrorMessage;
+            await DisplayAlert("", message, "OK");
+            Application.Current.MainPage = new DorreDorLandingPage();
+        }
+
+        /// <summary>
         /// Because this is async void, any exception must be caught inside it; each catch below
         /// repeats the pattern in SignIn_Clicked under this method's name.
         /// </summary>
@@ -174,6 +214,9 @@
         {
             try
             {
+                // The attempt is over once Completed fires, whatever its result, so the handlers
+                // come off before anything below can await or throw.
+                DetachAuthenticatorHandlers();
                 if (!e.IsAuthenticated)
                 {
                     TrackEvent("User NOT Authenticated, OnAuthComplete Triggered.");
